When the DTM settings carry no usable device type information, building the kernel for the HART positioner breaks off with a bare index or null reference exception. Nothing in it points to the settings as the cause. Such settings should be refused with an InvalidOperationException that says what is missing and for which DTM, so that whoever maintains the configuration can put it right. Complete settings must behave as before.

The kernel configuration takes its device type from Settings.DTMInformation by reading DtmDeviceTypes[0] directly. The comment above that read already admits that an empty array throws IndexOutOfRangeException. The same line has two more ways to fail: if dtmInformation is null, or if its DtmDeviceTypes is null, it ends in a NullReferenceException. In all three cases the real fault is incomplete settings, but the exception speaks only of an index or an object reference, and the reader has to go to the source to connect it with the configuration.

I want the check to sit right after dtmInformation is fetched and before the device type is read, because that is the first point where the gap matters. Skipping the assignment when the array is empty would be the other obvious route, but it only moves the problem: the kernel would be configured without a device type and would probably fail later, further from the cause. Inventing a default type is worse, since the DTM could then present itself as a device that nobody configured. So the kernel should still not be built; only the explanation improves. InvalidOperationException fits, as no caller passed a bad argument here; the object's own settings are not fit for the operation.

A small private method, CheckDeviceTypes, keeps the three conditions out of the configuration steps. It tests them in order, so each test is safe once the previous one has passed, and each yields its own wording. With an empty DtmDeviceTypes, today's result is IndexOutOfRangeException; afterwards it is InvalidOperationException with a message saying that the DTM settings for this type "list no device type; the kernel cannot be built." The type name comes from GetType().FullName, so it names the running class. With an array of one or more entries the check does nothing and entry 0 goes into config.DeviceType exactly as now.

I leave one case alone: an array whose first entry is itself null. Today that null is assigned without complaint, and whether the kernel copes with it still has to be checked, so refusing it here could break something that works. The comment about the IndexOutOfRangeException becomes false and has to lose that sentence, while the remark that only the first device type is used stays true. The change of exception type is what a caller would notice. Code that catches IndexOutOfRangeException or NullReferenceException specifically around this step would have to be adapted, though I think such code is unlikely.

Tests should pin down the three refusals separately: null information, a null array and an empty array, each giving InvalidOperationException with its own wording and the type name in the message. A further test with two device types should confirm that the first one still ends up in the configuration and that no exception comes from the check.

@@ -64,8 +64,9 @@
 			KernelConfiguration config = new KernelConfiguration();
 			
 			DTMInformation dtmInformation = Settings.DTMInformation;
-			// Only the first device type from the DTM information is used. An empty DtmDeviceTypes
-			// array throws IndexOutOfRangeException here.
+			// Settings without a device type are refused here, before the kernel is configured.
+			CheckDeviceTypes(dtmInformation);
+			// Only the first device type from the DTM information is used.
 			config.DeviceType = dtmInformation.DtmDeviceTypes[0];
 			// The HART Parameters set receives this DTM as its business object.
 			config.Parameters = new HartLib.Parameter.Parameters(this);
@@ -83,6 +84,34 @@
 			//************************************************************************
 		}
 
+		/// <summary>
+		/// Makes sure that the DTM information from the settings holds at least one device type.
+		/// Throws an InvalidOperationException that names this DTM and the missing part otherwise.
+		/// </summary>
+		private void CheckDeviceTypes(DTMInformation dtmInformation)
+		{
+			string problem = null;
+			if (dtmInformation == null)
+			{
+				problem = "contain no DTM information";
+			}
+			else if (dtmInformation.DtmDeviceTypes == null)
+			{
+				problem = "contain no list of device types";
+			}
+			else if (dtmInformation.DtmDeviceTypes.Length == 0)
+			{
+				problem = "list no device type";
+			}
+
+			if (problem != null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The DTM settings for {0} {1}; the kernel cannot be built.",
+					GetType().FullName, problem));
+			}
+		}
+
 		protected override Guid MyGuid()
 		{
 			return GUID;
